The waypoint page tests only try a positive altitude (35.4) or none at all. Nothing checks the boundary where a real altitude could be mistaken for a missing one: sea level, or a value below it. A check that tests the number instead of whether it is present would hide the row or drop the elevation, and no test would catch it. The tests should pin down that zero and negative altitudes are shown, and that zero is saved.

The page takes a `double?` altitude, and today it is exercised in two ways. With 35.4, the Altitude label reads "35m" and the saved waypoint keeps 35.4. With null, row 2 of `LocationGrid` collapses to zero height and the label text is null. Between those two cases lies the gap I care about. An altitude of exactly 0 is a real reading, as is a negative one at a shoreline below sea level. A page that decides visibility with something like "altitude > 0" or a falsy check would treat both like null. It would collapse the row, leave the label empty, and probably save no elevation. Both existing tests would still pass.

I want two cases. The first is a fact that opens the page with 0 and asserts three things: row 2 is not collapsed, the label reads "0m", and saving still records an elevation of 0. I save through the same path as the existing save test, so the check covers the whole route from page to track and not only the label. The second is a small theory over -28.0 and 8848.86. It checks that the row stays visible and that the label follows the rounding already pinned by "35m". So -28.0 should give "-28m" and 8848.86 should give "8849m". If a `> 0` style check crept in, -28.0 would give a zero-height row and a null label instead.

For the row height I assert "not zero" rather than a specific value. The existing test only fixes row 1 at 20 and says nothing definite about the visible height of row 2, so I would be guessing at a number. Zero is exactly the collapsed state, so "not zero" is what separates shown from hidden.

The saving case needs care with shared state. The tests share an app fixture, and only the DMS test restarts it. If the save test has already run, the current track may hold its "Summit" waypoint, so `Waypoints.Single()` would be fragile here. I take `Last()` instead, since the waypoint just appended is the last one, and I say why in a comment. I compare `("Shore", 0.0)` against name and elevation as a tuple, the same way the existing save test does, so the element types line up the same way. I also wait for the navigation stack to return to one page before reading the track, because the page closes itself asynchronously.

The theory does not press any button. It leaves its page pushed, just as the Save-enablement and length tests already do, so it adds no new ordering concern. No existing assertion changes. The file only gains coverage for the zero and negative altitude cases.

@@ -85,6 +85,23 @@
         }
 
         [Fact]
+        public void ZeroAltitudeIsShownAndSavedRatherThanTreatedAsMissing()
+        {
+            var page = Open(0);
+            var grid = page.FindByName<Grid>("LocationGrid");
+            // Sea level is a real altitude, so its row must not collapse as it does without one.
+            Assert.NotEqual(0, grid.RowDefinitions[2].Height.Value);
+            Assert.Equal("0m", page.FindByName<Label>("Altitude").Text);
+
+            page.FindByName<Entry>("WaypointName").Text = "Shore";
+            Tap(page, "Save");
+            AppFixture.WaitFor(() => Navigation.NavigationStack.Count == 1);
+            // Last rather than Single, since an earlier test may have left a waypoint on the track.
+            var waypoint = App.TrackRecorder.CurrentTrack.Waypoints.Last();
+            Assert.Equal(("Shore", 0.0), (waypoint.Name, waypoint.Elevation));
+        }
+
+        [Fact]
         public void SaveIsEnabledOnlyWithANonBlankName()
         {
             var page = Open(null);
@@ -124,5 +141,16 @@
             // The name still holds its 120 characters, so Save stays enabled.
             Assert.True(page.FindByName<Button>("SaveButton").IsEnabled);
         }
+
+        [Theory]
+        [InlineData(-28.0, "-28m")]
+        [InlineData(8848.86, "8849m")]
+        public void AltitudesBelowSeaLevelAndHighOnesAreShownRounded(double altitude, string expected)
+        {
+            var page = Open(altitude);
+            // A negative altitude is still an altitude, so the row stays visible.
+            Assert.NotEqual(0, page.FindByName<Grid>("LocationGrid").RowDefinitions[2].Height.Value);
+            Assert.Equal(expected, page.FindByName<Label>("Altitude").Text);
+        }
     }
 }
